The reservation export always covers every room in every building, limited only by the optional dates. When the page is opened from the context of a single building or room, the workbook still mixes in all other rooms, and users have to filter the rows by hand. The export should accept an optional building filter (`IdEdificio`) and an optional room filter (`IdSala`) in the page request and export only the matching occurrences. With neither filter present, or with a value that is not a whole number, the export must behave exactly as it does today.

Today `Excel_Click` turns the two date pickers into a range. An empty start becomes 1 January 1900 and an empty end becomes `DateTime.MaxValue`. It passes that range to `GenerarExcelReservas`, which passes it on to `GetReservasExcel`. The only restriction on the rows is the `Where` on `RESERVA_REPETICION`, which keeps occurrences whose `FECHA` lies between the two dates, both ends included. The result is put in session for the popup.

Nothing narrows the export by place. An administrator responsible for one building, or a room owner, gets every reservation in the system for the chosen period. The workbook also gets larger in proportion to the whole installation. The work done per row makes this worse: every occurrence triggers its own lookups for reservation, room, building and time zone, plus attendee and resource queries. Filtering before that loop therefore also saves a lot of database round trips.

The page cannot gain a new control from this code file alone, because the markup declares the controls. The field declarations here are only the code-behind counterparts. The page already reads its options from the request, though: `TipoBusqueda` chooses the master page. So I read the building and room filters from the request too, under the names `IdEdificio` and `IdSala`. A caller that opens this page from a building or room screen can append them to the URL. The form probably posts back to its own URL, query string included, so the values are still in `Request.Params` when the Excel button is pressed. That is where I read them, in `Excel_Click`, next to the dates. I keep the two names in private constants so the reading code and any later use agree on the spelling.

I put the parsing in a small helper that returns `int?`. It returns a value only when the parameter is present, not empty, and parses as an integer after trimming. Anything else gives null, and null means "do not filter". I chose to ignore a malformed value rather than throw. A link carrying `IdSala=abc` should not turn the export into an error page. Ignoring it gives exactly today's output, which is the safest fallback. A negative or unknown id such as `IdSala=-3` parses fine and simply matches no rows, so the workbook is empty. That is the honest answer to "export room -3".

The two nullable ids go through `GenerarExcelReservas` into `GetReservasExcel` as extra parameters. Both methods are private and have a single caller each, so changing their signatures touches nothing outside this class. I considered optional parameters with defaults instead. With only one call site they would add nothing, and explicit arguments make the call in `Excel_Click` show exactly which filters are in force.

In `GetReservasExcel` the date query stays as it is, except that I keep it as an `IQueryable` instead of calling `ToList` straight away. When `idSala` has a value, I add `x.ID_SALA == idSala`. I write the comparison against the nullable variable instead of `idSala.Value`, so the lifted equality compiles whether the column is mapped as `int` or `int?`. LINQ to SQL translates it to a plain equality in the WHERE clause.

The building filter is less direct, because an occurrence carries only its room and the building lives on `SALA`. One way is to collect the room ids of the building first and then use `Contains`. That costs an extra round trip and depends on the two `ID_SALA` columns having the same CLR type. The other way is an `Any` subquery on `dataLinqDataContext.SALA` inside the same expression, matching `s.ID_SALA == x.ID_SALA && s.ID_EDIFICIO == idEdificio`. LINQ to SQL turns that into an EXISTS within the one query, and the lifted comparisons again avoid type mismatches. I use the subquery. Only after both optional `Where` calls do I call `ToList`, so the filtering happens in the database and the per-row loop runs only for surviving occurrences.

When both filters are given, both conditions apply. If room 7 belongs to building 3 and the request says `IdEdificio=2&IdSala=7`, nothing satisfies both, and the export is empty instead of quietly preferring one filter. Given together in a consistent pair, such as `IdEdificio=3&IdSala=7`, the building condition is redundant but harmless.

Here is a concrete case under the present lines. With no dates picked and a request carrying `IdSala=7`, the range is 1900-01-01 to `DateTime.MaxValue`, and every occurrence of every room is exported. The parameter has no effect at all. Under the new lines the same request exports only occurrences whose `ID_SALA` is 7, over the same open-ended range.

A second case: an end date of 31 March and `IdEdificio=2`. Today the export covers every occurrence up to 31 March in all buildings. Afterwards it covers only occurrences up to 31 March held in rooms whose `ID_EDIFICIO` is 2. The columns, their formatting and the lookups per row stay the same, because the loop body does not change.

With neither parameter present, both ids are null, neither extra `Where` is applied, and the query is the same date-range filter as before. The list, the `"__dataToExportToExcel__"` session entry, the `"Report"` entry and the popup script all come out as they do now. The unordered row order also stays as it is. Adding the filters does not introduce an ordering, and the existing comment about the query setting no ordering remains true.

Some comments become incomplete and need mending. The file header says the page exports for an optional date range. The summary on `GetReservasExcel` says it builds one row per occurrence whose `FECHA` lies within the range. Both should mention the optional building and room narrowing. The header is the first thing a reader sees about what the page accepts, so that is where the two parameter names should be written out.

A test should pin down five cases. First, no parameters gives the same rows as the date-only query. Second, `IdSala` alone keeps only that room. Third, `IdEdificio` alone keeps the rooms of that building, including rooms added later, since the subquery is evaluated at export time. Fourth, a contradictory pair gives an empty list. Fifth, values such as an empty string, `"abc"` or `" 7 "` behave as none, none and 7 respectively. That last case checks that surrounding spaces are accepted.

@@ -1,6 +1,8 @@
 /*
- * Exports room reservations to Excel for an optional date range. Page_PreInit picks the theme and
- * master page, and Page_Load sends new sessions to the timeout page before anything else runs.
+ * Exports room reservations to Excel for an optional date range, optionally narrowed to one
+ * building or one room through the "IdEdificio" and "IdSala" request parameters. Page_PreInit
+ * picks the theme and master page, and Page_Load sends new sessions to the timeout page before
+ * anything else runs.
  * Excel_Click builds the date range and calls GenerarExcelReservas, which uses GetReservasExcel to
  * turn each reservation occurrence into one flat ReservaExcel row read from the LINQ to SQL
  * tables. The rows go into session under "__dataToExportToExcel__" and the report kind under
@@ -33,6 +35,13 @@
     protected Includes_DatePickerJQ dpFechaInicio;
     protected Includes_DatePickerJQ dpFechaFin;
 
+    /// <summary>
+    /// Request parameters that narrow the export to one building or one room. A missing, empty or
+    /// non-numeric value leaves that filter off.
+    /// </summary>
+    private const string PARAM_EDIFICIO = "IdEdificio";
+    private const string PARAM_SALA = "IdSala";
+
     protected void Page_PreInit(object sender, EventArgs e)
     {
         // The "theme" app setting must exist, because calling ToString on a missing key throws
@@ -120,8 +129,14 @@
         if (dpFechaFin.Fecha != null)
             fechaFin = (DateTime)dpFechaFin.Fecha;
 
+        //FILTROS
+        // Building and room come from the request; when both are given an occurrence must match
+        // both, so a room outside the building gives an empty export.
+        int? idEdificio = LeerFiltroEntero(PARAM_EDIFICIO);
+        int? idSala = LeerFiltroEntero(PARAM_SALA);
+
         //GENERO EXCEL
-        GenerarExcelReservas(fechaInicio, fechaFin);
+        GenerarExcelReservas(fechaInicio, fechaFin, idEdificio, idSala);
         //GENERO SESION
         EnumReport.Report report = EnumReport.Report.ReservaToExcel;
         // Session.Add overwrites an existing "Report" entry, so each export replaces the previous
@@ -138,27 +153,46 @@
 
     /// <summary>
     /// Repeated exports overwrite this session entry, so only the latest result list is kept.
-    /// </summary>
-    private void GenerarExcelReservas(DateTime fechaInicio, DateTime fechaFin)
-    {
-        List<ReservaExcel> reservas = GetReservasExcel(fechaInicio, fechaFin);
+    /// A null building or room id means that filter is not applied.
+    /// </summary>
+    private void GenerarExcelReservas(DateTime fechaInicio, DateTime fechaFin, int? idEdificio, int? idSala)
+    {
+        List<ReservaExcel> reservas = GetReservasExcel(fechaInicio, fechaFin, idEdificio, idSala);
         Session.Add("__dataToExportToExcel__", reservas);
     }
 
     /// <summary>
     /// Builds one row per RESERVA_REPETICION whose FECHA lies within the range, both ends included.
+    /// When idSala has a value only occurrences in that room are kept, and when idEdificio has a
+    /// value only occurrences in a room of that building are kept; both filters run in the same
+    /// query as the dates, before any per-row lookup.
     /// Each row runs separate First lookups for the reservation, room, building and time zone, and
     /// First throws InvalidOperationException when a referenced row is missing. It also runs one
     /// query per attendee set, one per resource set and one per resource type.
     /// </summary>
-    private List<ReservaExcel> GetReservasExcel(DateTime fechaInicio, DateTime fechaFin)
+    private List<ReservaExcel> GetReservasExcel(DateTime fechaInicio, DateTime fechaFin, int? idEdificio, int? idSala)
     {
         List<ReservaExcel> listaReservasExcel = new List<ReservaExcel>();
         ReservaExcel reservaExcel = null;
         DataLinqDataContext dataLinqDataContext = new DataLinqDataContext(ConfigurationManager.ConnectionStrings["conex"].ToString());
 
-        List<RESERVA_REPETICION> listaRepeticionReserva = dataLinqDataContext.RESERVA_REPETICION
-            .Where(x => x.FECHA >= fechaInicio && x.FECHA <= fechaFin).ToList();
+        IQueryable<RESERVA_REPETICION> consultaRepeticiones = dataLinqDataContext.RESERVA_REPETICION
+            .Where(x => x.FECHA >= fechaInicio && x.FECHA <= fechaFin);
+
+        // Only occurrences held in the requested room are kept.
+        if (idSala != null)
+        {
+            consultaRepeticiones = consultaRepeticiones.Where(x => x.ID_SALA == idSala);
+        }
+
+        // Only occurrences held in a room of the requested building are kept; the room check runs
+        // as a subquery on SALA inside the same query.
+        if (idEdificio != null)
+        {
+            consultaRepeticiones = consultaRepeticiones.Where(x => dataLinqDataContext.SALA.Any(s => s.ID_SALA == x.ID_SALA && s.ID_EDIFICIO == idEdificio));
+        }
+
+        List<RESERVA_REPETICION> listaRepeticionReserva = consultaRepeticiones.ToList();
 
         RALVAVEX.GRSalas.BC.WSRalvavexBuscador.WsPais[] listaPaisesBuscador = null;
 
@@ -300,6 +334,26 @@
 
 
     /// <summary>
+    /// Reads an optional integer filter from the request. A missing, empty or non-numeric value
+    /// gives null, so that filter is not applied; for example " 7 " gives 7 and "abc" gives null.
+    /// </summary>
+    private int? LeerFiltroEntero(string nombreParametro)
+    {
+        string valor = Request.Params[nombreParametro];
+        int resultado;
+
+        if (!string.IsNullOrEmpty(valor) && int.TryParse(valor.Trim(), out resultado))
+        {
+            return resultado;
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+
+    /// <summary>
     /// Hides the base Profile and casts the context profile to DefaultProfile; any other profile
     /// type throws InvalidCastException.
     /// </summary>
